The code that rebuilds the user table spells out the same quoted five-value row by hand in two places, once for fixed accounts and once for workers, and depends on a trailing comma being trimmed off afterwards. The level filtering around it is nested deeper than it needs to be, and the grouping and level lookup carry steps that do nothing useful. Please simplify this so the row layout is described once and the loop is easy to follow. The SQL sent to the database must stay exactly the same, including row order and which workers are skipped.

GetUserGroup builds its SQL by appending to strSql. The fixed-account loop adds a tuple made of the key, the value, an empty string, the key again and another empty string. The worker loop adds a tuple of the same shape from work_id, card_id and LevelName. Both are long concatenations in which quotes, commas and EscapeSql calls are interleaved, so a reader has to compare them character by character to see that they agree. If the layout of a userinfo row ever changes, both have to change together, and a slip in one would only show up when the database receives the statement.

Each of those concatenations also ends in a comma, whether or not another row follows. That is why strSql.TrimEnd(',') has to run before ";COMMIT;" goes on, with a two-line comment to explain it. The separator belongs between rows, not to a row, so I want each tuple to be complete in itself and the commas to appear only when the tuples are put together.

I therefore collect the tuples in a list called rows and let a small private BuildUserRow produce each one from a user name, a password and a group name. The two values that are always empty live inside that method, and the three variable values still go through EscapeSql. string.Join(",", rows) then supplies the separators, and the trim has no job left. I could keep appending to strSql and only share the tuple text, but that would leave the trailing comma and its clean-up in place, which is half of the awkwardness.

Take a fixed account with key admin and value p1, and a worker 1001 with card 2001 whose level maps to the loaded group Op. At present strSql gains ('admin','p1','','admin',''), and then ('1001','2001','','Op',''), each with its comma, and the last comma is trimmed before ;COMMIT; is added. With the new lines, rows holds the two tuples without commas, and the join gives ('admin','p1','','admin',''),('1001','2001','','Op','') followed by ;COMMIT;. The text is the same, in the same order, because fixed accounts are still added first and workers follow group by group.

The worker loop has two separate reasons to ignore a level: the mapped name is blank, or no entry in _sysUserGroup has that groupname. The first uses continue and the second wraps an inner foreach in another block. Both mean that the whole group is skipped, so I put them in one condition with continue, the blank check first as now. What remains is a single AddRange over the workers of that level. For worker B at level "3", which has no mapping, GetLevel returns an empty string and the group is skipped, exactly as the existing comment above the loop describes.

Two smaller pieces feed the same loop and say more than they do. The Select(newTable => newTable) after GroupBy hands back every group untouched, so the grouping can stand alone. GetLevel fills a local with an empty string, perhaps overwrites it, and returns it; a conditional expression says that directly. I keep ContainsKey plus the indexer and do not switch to another lookup call, so the method asks nothing new of DicLevel and an unknown level still gives an empty string.

The edge case I care about most is an empty list, when there are no fixed accounts and every worker is skipped. Joining nothing yields an empty string, so ;COMMIT; follows whatever strSql already holds, just as it does today when there is no comma to trim. I leave that outcome alone, since treating it differently would be a change of behaviour and not a simplification. Values that themselves contain commas are safe in both forms, because every tuple ends in a closing bracket and the trim never reaches inside it.

A test should pin the complete statement text for one fixed account, two workers on a mapped level and one on an unmapped level, and check that exactly three tuples appear, with no comma before ;COMMIT;. A second case should map a level to a group that is not loaded and expect its workers to be left out. Since the helpers that run the SQL are static calls, such a test probably needs a database or some way to capture the statement.

@@ -65,8 +65,9 @@
                 return false;
             }
             //按照权限重包
-            var DataLevel = listUser.GroupBy(table => table.access_level)
-                .Select(newTable => newTable);
+            var DataLevel = listUser.GroupBy(table => table.access_level);
+            // One tuple per account, fixed accounts first.
+            List<string> rows = new List<string>();
             // The delete runs only after both web calls have succeeded, so a failed fetch leaves
             // the existing accounts in place.
             // The delete and the insert run as one transaction, so a failed insert keeps the old rows.
@@ -78,7 +79,7 @@
             {
                 // Fixed account: the key goes to both user_name and groupname and the value to
                 // pass_word, while email and remark stay empty.
-                strSql += "('" + EscapeSql(fixedUser.Key) + "','" + EscapeSql(fixedUser.Value) + "','','" + EscapeSql(fixedUser.Key) + "',''),";
+                rows.Add(BuildUserRow(fixedUser.Key, fixedUser.Value, fixedUser.Key));
             }
             // Workers are grouped by access_level. Example: workers A at level "1" and B at level
             // "3", DicLevel maps only "1" to "Op", and usergroup holds "Op". A becomes ('A', A's
@@ -86,23 +87,14 @@
             foreach (var dataValue in DataLevel)
             {
                 string LevelName = GetLevel(dataValue.Key);
-                if (string.IsNullOrWhiteSpace(LevelName))
+                if (string.IsNullOrWhiteSpace(LevelName) || !_sysUserGroup.Any(p => p.groupname == LevelName))
                 {
                     continue;
                 }
-                if (_sysUserGroup.Any(p => p.groupname == LevelName))
-                {
-                    foreach (var item in dataValue)
-                    {
-                        // Worker row: work_id becomes user_name and card_id becomes pass_word.
-                        strSql += "('" + EscapeSql(item.work_id) + "','" + EscapeSql(item.card_id) + "','','" + EscapeSql(LevelName) + "',''),";
-                    }
-                }
-            }
-            // Removes the comma after the last tuple, so "...,'g','')," ends as "...,'g','')"
-            // before ";COMMIT;" is appended.
-            strSql = strSql.TrimEnd(',');
-            strSql += ";COMMIT;";
+                // Worker row: work_id becomes user_name and card_id becomes pass_word.
+                rows.AddRange(dataValue.Select(item => BuildUserRow(item.work_id, item.card_id, LevelName)));
+            }
+            strSql += string.Join(",", rows) + ";COMMIT;";
             // Both helpers get the same SQL; the client type alone picks which one runs. Either
             // gives -1 when the statement fails.
             int nResult;
@@ -131,12 +123,17 @@
         /// </summary>
         private string GetLevel(string strLevel)
         {
-            string ResultLevel = string.Empty;
-            if (_sysConfig.sysSet.DicLevel.ContainsKey(strLevel))
-            {
-                ResultLevel = _sysConfig.sysSet.DicLevel[strLevel];
-            }
-            return ResultLevel;
+            return _sysConfig.sysSet.DicLevel.ContainsKey(strLevel)
+                ? _sysConfig.sysSet.DicLevel[strLevel]
+                : string.Empty;
+        }
+        /// <summary>
+        /// Builds one tuple for the userinfo insert, in the column order user_name, pass_word,
+        /// email, groupname, remark; email and remark are always empty.
+        /// </summary>
+        private static string BuildUserRow(string userName, string passWord, string groupName)
+        {
+            return "('" + EscapeSql(userName) + "','" + EscapeSql(passWord) + "','','" + EscapeSql(groupName) + "','')";
         }
         /// <summary>
         /// On success strData holds the Authorization value with its first seven characters (the
